GenerateIniFileIfNotExist reports success for any ini file that exists, even one that is empty or has no ClientId. If the first write is cut short, that role is stuck with a broken configuration until someone deletes the file by hand. An existing file that lacks any of the standard entries, or whose ClientName or ClientId is blank, should be completed, keeping every value and extra line it already has. If that fails, the method should return false. Complete or unreadable files stay untouched and still return true. An interrupted write must no longer leave a half-written ini file.

GenerateIniFileIfNotExist decides everything about an existing file with one File.Exists call. If the path is there, it logs that the file already exists and returns true. It never looks inside, so an empty file, a file holding only the section header and a perfectly good file all get the same answer.

Such a broken file can come from this method itself. The generated lines go straight to the final path through File.WriteAllLines, which creates the file first and fills it afterwards. If the process is killed or the disk fills up in between, a partial file stays at exactly the path the next run checks. From then on the existence check accepts it on every start, and nothing here ever writes the missing ClientId.

Callers trust that answer. ECInterface and PcdmisEdgeClientManager both test the result for false and treat only that as a failure, so a true for a file without an identity hides the fault until later, probably when the edge client tries to connect. The fix belongs here, because this is the one place that knows which entries a file should hold.

There are two halves to it, and I want both. Writing to a temporary file beside the target and then moving it into place stops new partial files from appearing. That alone does nothing for a file that is already damaged, so the existence check also has to read the file and judge whether it is complete. Doing only the repair would leave the cause in place.

The blunt alternative is to delete an incomplete file and generate a fresh one. I reject it because the present comment states the point of leaving the file alone: the client keeps the ClientId it was first given. A file that has lost its tail may still have that id near the top, and someone may have tuned LogLevel or added a section. Completing the file keeps all of that, and only absent entries come from the defaults.

Completeness needs a definition. I take the eight keys the method writes, ClientName through CodeCacheDirectory, inside the [EdgeClient] section. A key counts as present once it has an equals sign, even with nothing after it, except that ClientName and ClientId must have a value. A blank LogFile could be a deliberate choice, and a blank GlobalConfigFile could even come from the role table, so treating every blank as missing might rewrite the same file on each start. A client without a name or id makes no sense in any case.

Take a file with the three lines [EdgeClient], ClientName=Press and ClientId= with nothing after it. Today the method logs that it already exists, returns true and leaves it without an id. With the new code the ClientId line is replaced in place by one carrying a fresh GUID, the six remaining entries from LogLevel to CodeCacheDirectory follow it, and ClientName=Press stays as it is. The result is true again, but now there is a usable file behind it.

A second case shows why position matters. Suppose the file has [EdgeClient], ClientName=Press, ClientId=cell-7 and LogLevel=2, then a section [Extra] with Note=x, and logDir is D:\log. Today it is accepted as it stands, with no LogFile at all. Afterwards the missing entries sit before [Extra], so they land in the right section, LogLevel is still 2, and LogFile is D:\log\cell-7.txt. Appending at the end of the file would have put them under [Extra], where the client would probably never find them.

That LogFile value needs some care. The log path is built early from a GUID made on every call, so filling in a missing LogFile naively would name the log after an id that belongs to nobody. When the file already has a ClientId, I switch both the id and the log path to it. This keeps the existing convention that the log carries the client's own id. An id chosen by hand that is not valid in a file name can make the path step fail, which I accept as a reported failure.

Reading the file brings in a risk that File.Exists does not have: another process may hold it open, or permissions may forbid reading. Today that file gives true, and it should go on doing so, because an unreadable file says nothing about its contents. So I catch IOException and UnauthorizedAccessException separately, log at debug level and return true. Anything else still reaches the general catch with its existing message.

For a brand new file I want no separate path. The list of existing lines is simply empty, every key is missing, and completion adds the header followed by the eight entries in their usual order. The text is therefore the same as today's, which matters because other tools may read it. It also means a zero-length file is treated exactly like an absent one, and that is the right outcome for the earliest possible interruption.

The replacement step has to distinguish two cases, because File.Move refuses to overwrite. If the ini file exists I use File.Replace with no backup; otherwise I use File.Move. A leftover .tmp from an interrupted run does no harm, since the next WriteAllLines truncates it. If two processes start the same role at once, one of them may now fail at the move instead of overwriting the other's ClientId, and it ends up in the catch that follows. A reported failure there is better than silently swapping an identity another process may already have read.

Some limits remain. A value cut off in the middle, such as half a GUID, still counts as present, because ids chosen by hand need not be GUIDs and I have no safe way to tell them apart. A key cut off before its equals sign is replaced if the whole name is there, while a fragment like LogF stays as a stray line. Keys are matched without regard to case, so a file written as clientid does not gain a second entry. A completed file is written back as UTF-8, so a hand-edited one in another encoding with non-ASCII text could suffer; complete files are never rewritten.

Tests should pin down a new file line by line, a complete file with odd values left byte for byte alone, an empty file filled in, and the two examples above. One more should hold a complete file open exclusively and expect true. It is also worth running the method twice on a repaired file and checking that the second run leaves the ClientId and the text as they were. The comments that describe the GUID, the existence check and the write path all need to change along with the behaviour.

@@ -52,6 +52,8 @@
         /// IndexOutOfRangeException, which the first catch turns into false. For example, an entry
         /// with IniFile ec_pulse_consumer.ini and configDir C:\cfg gives
         /// C:\cfg\ec_pulse_consumer.ini.
+        /// An existing file that lacks entries is completed and keeps the values it has. A complete
+        /// file, or one that cannot be read, is left as it is and gives true.
         /// </summary>
         public static bool GenerateIniFileIfNotExist(ECRole role, string configDir, string logDir, out string iniFilePath)
         {
@@ -63,8 +65,8 @@
 
             try
             {
-                // A new GUID is made on every call but is used only if a file gets written. The
-                // log file is named after it, as <guid>.txt inside logDir.
+                // A new GUID is made on every call but is used only if a file gets written that has
+                // no ClientId yet. The log file is named after the id, as <id>.txt inside logDir.
                 clientId = Guid.NewGuid().ToString();
                 _iniFilePath = Path.Combine(configDir, ECConfig.IniConfigList[(int)role].IniFile);
                 _logFilePath = Path.Combine(logDir, clientId + ".txt");
@@ -82,16 +84,34 @@
 
             iniFilePath = _iniFilePath;
 
-            //if file already exists return
-            try
-            {
-                // An existing file is left as it is, so the client keeps the ClientId written into
+            //if a complete file already exists return
+            var existingLines = new List<String>();
+            try
+            {
+                if (File.Exists(_iniFilePath))
+                    existingLines.AddRange(File.ReadAllLines(_iniFilePath));
+
+                // A complete file is left as it is, so the client keeps the ClientId written into
                 // that file the first time.
-                if (File.Exists(_iniFilePath))
+                if (!Array.Exists(IniKeys, key => IsIniEntryMissing(existingLines, key)))
                 {
                     Log.Zone(ECConfig.ZoneId).Debug(_iniFilePath + " already exists");
                     return true;
                 }
+
+                // An incomplete file keeps its ClientId too, and a missing LogFile is named after it.
+                string existingId = IniValue(existingLines, "ClientId");
+                if (!String.IsNullOrEmpty(existingId))
+                {
+                    clientId = existingId;
+                    _logFilePath = Path.Combine(logDir, clientId + ".txt");
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The file exists but cannot be read, so nothing is known against it.
+                Log.Zone(ECConfig.ZoneId).Debug(_iniFilePath + " exists but was not checked: " + e.Message);
+                return true;
             }
             catch (Exception e)
             {
@@ -99,7 +119,7 @@
                 return false;
             }
 
-            //need to create a new Ini file for Edge Client
+            //need to create or complete the Ini file for Edge Client
             string iniFileFullPath = "";
             try
             {
@@ -138,11 +158,11 @@
                     Directory.CreateDirectory(dirName);
                 }
 
+                // These are the lines of a new file; an incomplete file takes only what it lacks.
                 // LogFile is an absolute path, while GlobalConfigFile, BundleDirectory and
-                // CodeCacheDirectory are written as bare relative names. File.WriteAllLines then
-                // writes to the path as it was built, not to the expanded full path.
+                // CodeCacheDirectory are written as bare relative names.
                 var iniFileContents = new List<String>();
-                iniFileContents.Add("[EdgeClient]");
+                iniFileContents.Add(IniSection);
                 iniFileContents.Add("ClientName=" + ECConfig.IniConfigList[(int)role].ClientName);
                 iniFileContents.Add("ClientId=" + clientId);
                 iniFileContents.Add("LogLevel=0");
@@ -152,7 +172,16 @@
                 iniFileContents.Add("BundleDirectory=bundles");
                 iniFileContents.Add("CodeCacheDirectory=codeCache");
 
-                File.WriteAllLines(_iniFilePath, iniFileContents);
+                AddMissingIniEntries(existingLines, iniFileContents);
+
+                // The text is finished in a temporary file first, so an interrupted write never
+                // leaves a partial ini file at the real path.
+                string tempFilePath = _iniFilePath + ".tmp";
+                File.WriteAllLines(tempFilePath, existingLines);
+                if (File.Exists(_iniFilePath))
+                    File.Replace(tempFilePath, _iniFilePath, null);
+                else
+                    File.Move(tempFilePath, _iniFilePath);
             }
             catch (Exception e)
             {
@@ -161,6 +190,74 @@
             }
 
             return true;
+        }
+
+        private const string IniSection = "[EdgeClient]";
+
+        // The entries a complete ini file holds, in the order a new file lists them.
+        private static readonly string[] IniKeys =
+        {
+            "ClientName", "ClientId", "LogLevel", "LogFile",
+            "LogType", "GlobalConfigFile", "BundleDirectory", "CodeCacheDirectory"
+        };
+
+        // Returns the index of the key's line inside the EdgeClient section, or -1. A line that
+        // holds only the key, without an equals sign, is found as well.
+        private static int FindIniEntry(List<String> lines, string key)
+        {
+            bool inSection = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("[", StringComparison.Ordinal))
+                    inSection = line.Equals(IniSection, StringComparison.OrdinalIgnoreCase);
+                else if (inSection && line.Split('=')[0].TrimEnd().Equals(key, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // Returns null when the key or its equals sign is absent.
+        private static string IniValue(List<String> lines, string key)
+        {
+            int index = FindIniEntry(lines, key);
+            int separator = index < 0 ? -1 : lines[index].IndexOf('=');
+            return separator < 0 ? null : lines[index].Substring(separator + 1).Trim();
+        }
+
+        // A blank value counts as missing only for the two entries that identify the client.
+        private static bool IsIniEntryMissing(List<String> lines, string key)
+        {
+            string value = IniValue(lines, key);
+            return value == null || (value == "" && (key == "ClientName" || key == "ClientId"));
+        }
+
+        // Takes each missing entry from newFileLines. An unusable line is replaced in place, and
+        // other entries go to the end of the EdgeClient section, before any section after it.
+        private static void AddMissingIniEntries(List<String> lines, List<String> newFileLines)
+        {
+            int insertAt = lines.FindIndex(l => l.Trim().Equals(IniSection, StringComparison.OrdinalIgnoreCase)) + 1;
+            if (insertAt == 0)
+            {
+                lines.Add(IniSection);
+                insertAt = lines.Count;
+            }
+
+            while (insertAt < lines.Count && !lines[insertAt].TrimStart().StartsWith("[", StringComparison.Ordinal))
+                insertAt++;
+
+            foreach (string key in IniKeys)
+            {
+                if (!IsIniEntryMissing(lines, key)) continue;
+
+                string entry = newFileLines[FindIniEntry(newFileLines, key)];
+                int index = FindIniEntry(lines, key);
+                if (index >= 0)
+                    lines[index] = entry;
+                else
+                    lines.Insert(insertAt++, entry);
+            }
         }
 
         /// <summary>
